When the contacts page cannot be loaded, because the network is down or the page fails to parse, the user gets an error alert with a single "Ок" button. After that the loading indicator keeps spinning forever and the list stays empty. The only way to try again is to leave the page and open it once more. The error alert should instead offer to load the contacts again. After a few failures in a row it should fall back to the plain alert, so the user is not asked endlessly. The indicator should also stop spinning while nothing is being loaded.

Right now `GetHtmlCode` starts once, from the constructor. It downloads `Url.UrlContacts` with `SavingData.Client.GetStringAsync`, parses the `itemprop="contact"` blocks and, only at the very end of the try block, sets `DataOpen.ItemsSource` and hides `DataLoadingIndicator`. Any exception lands in the catch block. There it is reported through `CommonMethods.SendErrorMessage` and shown with `DisplayAlert("Произошла ошибка", str, "Ок")`.

The comment above the `ItemsSource` assignment states the consequence openly: if anything throws first, the indicator stays visible and only the alert is shown. From the user's side this is a dead end. The page looks as if it is still working, but nothing will ever arrive. The page can be reached from the registration flow through `Navigation.PushAsync(new NoDataAuthentication())`, so the user has to back out and come in again to get a second attempt. That is the gap I want to close.

The cheapest way to offer a retry is the two-button overload of `DisplayAlert`. It returns true when the accept button is pressed. I keep the same title and message, make "Повторить" the accept button and keep "Ок" as the cancel button. A user who ignores the new option gets the same outcome as today, except that the indicator no longer spins.

For the retry itself I considered wrapping the whole try block in a loop inside `GetHtmlCode`. That would re-indent the entire parsing body for no behavioural gain. Instead, the catch block simply starts `GetHtmlCode()` again without awaiting it, exactly as the constructor does. This is safe for the same reason the constructor call is safe: the method is async void and handles all of its own exceptions. Each call builds a fresh `data` list, because the list is declared at the top of the method, so a retry never mixes partial results with an earlier attempt. The failure path always throws before `ItemsSource` is assigned, so there is no stale list to clear either.

The indicator has to follow the attempts. In the catch block I hide `DataLoadingIndicator` before the alert is shown, so a declined retry leaves a quiet page instead of a spinner. At the start of `GetHtmlCode` I set it visible again. On the first call from the constructor that changes nothing, since the page already starts with the indicator. On a retry it brings the spinner back for the new download. Both assignments run on the UI thread: exceptions from `GetStringAsync` resume on the captured context, and parsing exceptions are thrown after the `ConfigureAwait(true)` continuation, so touching the control from the catch block is fine.

Offering retries without a limit would let a permanently broken endpoint keep the user in a loop of alerts. Each of those alerts also sends another report through `SendErrorMessage`. I add a private counter, `failedLoads`, and a private constant `MaxLoadAttempts` set to 3. The catch block increments the counter first. While it is below the limit, the two-button alert is shown. Once it reaches the limit, the original one-button alert is shown and nothing restarts. I reset the counter where the list is successfully shown, so it means "failures in a row". Both members are private, so nothing outside the page depends on them, and the constructor signature the registration page uses stays the same.

Walking through an example: the device is offline when the page opens. Today, `GetStringAsync` throws, one report is sent, one alert with "Ок" appears, and the spinner keeps running over an empty list. With the new lines, the same first report is sent and `failedLoads` becomes 1. The spinner is hidden and the alert offers "Повторить" and "Ок". If the user connects and taps "Повторить", the spinner returns, the download succeeds, the counter goes back to 0 and the contacts appear as before.

A second example: the server keeps returning errors. The first failure sets the counter to 1 and the second to 2, and both alerts offer a retry. The third failure sets it to 3. That is not below `MaxLoadAttempts`, so the user sees the plain "Ок" alert. The page then stays empty with the indicator hidden. In total at most three downloads happen, and three error reports are sent, one per failure, as today each failure is reported once.

Two comments have to change. The constructor comment says exceptions are handled inside `GetHtmlCode`. That stays true, but it should mention that the user may restart the download from there. The comment before `ItemsSource` claims the indicator stays visible on failure, which is exactly what no longer happens. The parsing code, the excluded titles, the trimming of fields and the clipboard gesture on `Vivod` are left alone.

A test should pin down four things. A failing client shows the two-button alert with "Повторить" for the first two failures and the one-button alert on the third. Choosing "Ок" leaves the indicator hidden and does not start another download. Choosing "Повторить" makes the indicator visible again and performs a new request. And a success after one failure fills `DataOpen` with the same items a first-time success would produce.

@@ -22,12 +22,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NoDataAuthentication : ContentPage
     {
+        // Number of loads in a row that ended in an exception; reset once the list is shown.
+        private int failedLoads;
+        // After this many failures in a row the alert offers only "Ок", so the user is not
+        // asked to retry endlessly.
+        private const int MaxLoadAttempts = 3;
+
         public NoDataAuthentication()
         {
             InitializeComponent();
             // GetHtmlCode is async void, so the constructor does not wait for it; the page appears
             // with the loading indicator while the download runs, and its exceptions are handled
-            // inside it.
+            // inside it, where the user may also start the download again.
             GetHtmlCode();
             var copy = new TapGestureRecognizer
             {
@@ -43,6 +49,9 @@
         private async void GetHtmlCode()
         {
             var data = new List<InfoAboutUniversityResponseDto>();
+            // A retry starts with the indicator hidden by the previous failure, so show it again
+            // for the new download.
+            DataLoadingIndicator.IsVisible = true;
             try
             {
                 // ConfigureAwait(true) resumes on the captured context, which is needed because
@@ -78,15 +87,32 @@
                         });
                     }
                 }
-                // If an exception is thrown before this point, the indicator stays visible and
-                // only the alert is shown.
+                // If an exception is thrown before this point, the catch block hides the
+                // indicator and the alert may offer to load the page again.
+                failedLoads = 0;
                 DataOpen.ItemsSource = data;
                 DataLoadingIndicator.IsVisible = false;
             }
             catch (Exception ex)
             {
+                failedLoads++;
                 string str = CommonMethods.SendErrorMessage($"{this.GetType()}.{nameof(GetHtmlCode)}: {ex.Message}");
-                await DisplayAlert("Произошла ошибка", str, "Ок");
+                // Nothing is loading any more; the indicator comes back if the user retries.
+                DataLoadingIndicator.IsVisible = false;
+                if (failedLoads < MaxLoadAttempts)
+                {
+                    bool retry = await DisplayAlert("Произошла ошибка", str, "Повторить", "Ок");
+                    if (retry)
+                    {
+                        // GetHtmlCode handles its own exceptions, so it is started again
+                        // without awaiting, just like in the constructor.
+                        GetHtmlCode();
+                    }
+                }
+                else
+                {
+                    await DisplayAlert("Произошла ошибка", str, "Ок");
+                }
             }
         }
     }
